Loading a clip into the LACS timeline is not a clean changeover. The bound controls are told to refresh each time foot-lock segments arrive for a layer and foot, so they can redraw several times while the clip is only partly loaded. Segments of layers the new clip does not have also stay stored until the layers are cleared.

Loading a clip, re-requesting locomotion data and recalculating the visuals should each reach the controls as one refresh, once the data is complete. After a load, only segments of the layers now shown should remain. Updates arriving on their own should refresh immediately, as today.

The timeline has one signal for its bound controls, RaiseOnValueChanged, and every method that changes a property calls it directly. For a single change such as UpdateTime or UpdateLocomotionState that is right: one value moves and the controls hear about it once. It works less well when one call into the view sets off several others, which is what happens when a clip is loaded.

SetData registers the gizmo drawers, calls RefreshLocomotionData and then raises the signal. RefreshLocomotionData sends one request to the presenter per layer. The answers come back through UpdateLocomotionSegments, which stores one list for a layer and a foot and raises the signal itself. If the presenter answers within the request, which is probably the usual case, the controls are told to refresh in the middle of SetData, when some tracks have new segments and others do not.

Take a clip with two layers where the presenter answers at once for two feet on each. Under the present lines UpdateLocomotionSegments runs four times and raises four times, then SetData raises a fifth time. Only the last two of those refreshes see all four lists; the first three read a half-loaded timeline. With the new lines the four answers only mark a refresh as wanted, and the controls are told once, after the fourth list is stored.

The second half of the problem is what a load leaves behind. The segment dictionary is emptied in ClearLayers, and UpdateLocomotionSegments only replaces the entry for its own layer and foot. SetData never touches entries of layers that have gone. If layers A and B are loaded and then a clip with only B, A's lists stay in the dictionary for as long as nobody calls ClearLayers. A control still holding A can read them, and a run of loads without a clear in between keeps adding to them.

I want both handled where the load happens, since they are the same defect: the switch to a new clip is not one step. For the refreshes I use a counter of holds and a flag for a pending refresh. Every method in the view asks through RequestRefresh, which raises at once when nothing holds it and otherwise sets the flag. ReleaseRefresh lowers the counter and raises only when the count is back to zero and something was asked for.

A counter is needed instead of a simple boolean because the holds nest. SetData holds the refresh and calls RefreshLocomotionData, which holds it as well, because it is public and can be called on its own. With a boolean, the inner release would end the outer hold and raise before SetData asks for its own refresh, giving two signals again. With the counter the inner release goes from two to one and stays quiet, and the outer one goes from one to zero and raises.

A simpler route would be to drop the raise from UpdateLocomotionSegments and trust SetData to raise at the end. That breaks any answer arriving later, after SetData has returned: the list would be stored and no control would know. It would also silence a direct call to RefreshLocomotionData, which has no raise of its own. Asking through one method keeps the late case intact, because with a hold count of zero the request goes straight to RaiseOnValueChanged.

RefreshLocomotionData deserves care for the opposite reason. Today, with no layers or with no immediate answers, it raises nothing. I keep that by not asking for a refresh inside it: it only holds and releases, and the release raises only if an answer set the flag. With two layers and four immediate answers a direct call goes from four signals to one, and with no layers it stays at zero.

UpdateVisuals gets the same treatment. It has the presenter recalculate the layer ranges and then raises, so that the controls read the new ranges. If the presenter calls back into the view during that calculation, the controls could be told too early. Whether it does so still has to be checked, but holding the refresh there makes the promise in the existing comment true either way, and costs nothing when there is no callback.

Exceptions matter because a counter that is never lowered would freeze the timeline for good. The release therefore sits in a finally block in all three places. When CalculateUpdatedLayerRanges throws before any refresh is asked for, nothing is raised, as now. If a request throws after some answers have arrived, the release raises once for the lists already stored, where the present lines have already raised for each of them.

ReleaseRefresh clears the flag before it raises, and the counter is already zero by then. A control that reacts by calling back into the view, for example with a new time, thus gets an ordinary immediate refresh and not one swallowed by a hold that is just ending. The Update methods keep their signatures and still store their value before asking, so whoever reads a property directly during a load sees the newest value even though the signal is still to come.

For the old segments, SetData collects the layers it walks over anyway and then removes every entry whose layer is not among them, before new data is requested. I do not empty the whole dictionary, because a layer present in both clips would then show empty tracks until its answer arrives, if that answer is late. Its lists stay until UpdateLocomotionSegments replaces them. The removal walks a copy of the keys, since a dictionary should not lose entries while it is being enumerated.

Two limits remain. A late answer for a layer that has already gone is still stored, because UpdateLocomotionSegments does not check the shown layers; the next load removes it. I leave that alone because callers may hand over segments for a layer without having loaded a clip first. The gizmo drawers are registered exactly as before, and how the controller treats drawers of earlier layers is a separate question.

The timeline tests already host this view by adding it as a component to a game object, so the behaviour can be pinned down there. One test should count the signals during SetData and expect exactly one, with all segments readable at that moment. Another should load A and B, then only B, and expect A's segments to be gone while B's remain. A third should call UpdateLocomotionSegments outside any load and expect an immediate signal, and a last one should make sure that refreshes still come through after a load that throws.

@@ -1,8 +1,10 @@
 /*
  * Holds the timeline's state as bound properties, and each method that changes a property calls
- * RaiseOnValueChanged so the bound controls refresh. User edits go straight to the presenter
- * created in Awake. Data comes in through SetData and the Update methods. Foot-lock segments are
- * cached per layer and foot until ClearLayers.
+ * RequestRefresh so the bound controls refresh. Work that can make the presenter call back into
+ * the view holds the refresh until it is done, so the controls are told once and read complete
+ * data. User edits go straight to the presenter created in Awake. Data comes in through SetData
+ * and the Update methods. Foot-lock segments are cached per layer and foot until ClearLayers, or
+ * until SetData brings layers that do not include theirs.
  */
 using System.Collections.Generic;
 using Assets.Studio2.Scripts.Views.SceneView.UI.LACS.LACSTimeline.LocomotionFilter;
@@ -32,6 +34,17 @@
         private LocomotionFootGizmosDrawerController footGizmosDrawerController;
 
         /// <summary>
+        /// How many running methods hold the refresh. They can nest: SetData calls
+        /// RefreshLocomotionData, and both hold it.
+        /// </summary>
+        private int _refreshHolds;
+
+        /// <summary>
+        /// True when a refresh was requested while it was held, so the last release raises it.
+        /// </summary>
+        private bool _refreshPending;
+
+        /// <summary>
         /// Presenter is null until Awake runs, so the edit, refresh and visual-update methods
         /// cannot be used before then.
         /// </summary>
@@ -83,42 +96,60 @@
         public void UpdateActiveScene(IStudioScene scene, IStudioMixPanelTrackingManager mixPanelTrackingManager)
         {
             ActiveScene = scene;
-            RaiseOnValueChanged();
+            RequestRefresh();
         }
 
         public void UpdateTime(TimeLong time)
         {
             CurrentTime = time;
-            RaiseOnValueChanged();
+            RequestRefresh();
         }
 
         public void UpdateVisuals()
         {
-            // The presenter recalculates layer ranges first, so the bound controls read the new
-            // ones.
-            Presenter.CalculateUpdatedLayerRanges();
-            RaiseOnValueChanged();
+            _refreshHolds++;
+            try
+            {
+                // The presenter recalculates layer ranges first, so the bound controls read the
+                // new ones.
+                Presenter.CalculateUpdatedLayerRanges();
+                RequestRefresh();
+            }
+            finally
+            {
+                ReleaseRefresh();
+            }
         }
 
         public void RaiseUIUpdate()
         {
-            RaiseOnValueChanged();
+            RequestRefresh();
         }
 
         public void RefreshLocomotionData()
         {
-            // One request is sent per layer currently in Layers; with no layers, nothing is
-            // requested.
-            foreach (var layer in Layers)
-            {
-                Presenter.UpdateLocomotionSegmentsRequest(new UpdateLocomotionSegmentsEventArgs { Layer = layer });
+            // Answers that arrive during the requests share one refresh; without any, none is
+            // raised.
+            _refreshHolds++;
+            try
+            {
+                // One request is sent per layer currently in Layers; with no layers, nothing is
+                // requested.
+                foreach (var layer in Layers)
+                {
+                    Presenter.UpdateLocomotionSegmentsRequest(new UpdateLocomotionSegmentsEventArgs { Layer = layer });
+                }
+            }
+            finally
+            {
+                ReleaseRefresh();
             }
         }
 
         public void UpdateLocomotionState(LocomotionFilterArgs args)
         {
             LocomotionState = args;
-            RaiseOnValueChanged();
+            RequestRefresh();
         }
 
         public void ClearFootGizmos()
@@ -137,7 +168,7 @@
             // very list a caller passed to SetData.
             Layers = new EventList<UILayer>();
             _segments.Clear();
-            RaiseOnValueChanged();
+            RequestRefresh();
         }
 
         public void SetData(string clipName, UIClipMotion activeMotion, EventList<UILayer> layers, TimeRangeLong playRange, List<UIClipMotion> motions, bool isBlend)
@@ -148,26 +179,76 @@
             PlayRange = playRange;
             Motions = motions;
             IsBlend = isBlend;
+            var shownLayers = new HashSet<UILayer>();
             // Each layer that has a gizmo drawer is registered by its guid. Without a controller,
             // nothing is registered.
             foreach (var layer in layers)
             {
+                shownLayers.Add(layer);
                 var drawer = Presenter.GetLocomotionGizmoDrawer(layer);
                 if (drawer != null && footGizmosDrawerController != null)
                 {
                     footGizmosDrawerController.AddGizmoDrawerForLayer(layer.guid, drawer);
                 }
             }
-            // This runs after Layers is assigned, because it requests segments for the layers it
-            // finds there.
-            RefreshLocomotionData();
-            RaiseOnValueChanged();
+            RemoveSegmentsOfOtherLayers(shownLayers);
+            _refreshHolds++;
+            try
+            {
+                // This runs after Layers is assigned, because it requests segments for the layers
+                // it finds there.
+                RefreshLocomotionData();
+                RequestRefresh();
+            }
+            finally
+            {
+                ReleaseRefresh();
+            }
         }
 
         public void UpdateLocomotionSegments(UILayer layer, LocomotionSegmentsUpdatedEventArgs args)
         {
             // Replaces any earlier list for this layer and foot.
             _segments[(layer, args.Foot)] = args.Segments;
+            RequestRefresh();
+        }
+
+        /// <summary>
+        /// Layers that stay keep their segments until the presenter's answer replaces them.
+        /// </summary>
+        private void RemoveSegmentsOfOtherLayers(HashSet<UILayer> shownLayers)
+        {
+            // The keys are copied, because entries are removed during the loop.
+            foreach (var key in new List<(UILayer layer, Foot foot)>(_segments.Keys))
+            {
+                if (!shownLayers.Contains(key.layer))
+                {
+                    _segments.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>Refreshes the bound controls now, or at the last release while the refresh is held.</summary>
+        private void RequestRefresh()
+        {
+            if (_refreshHolds > 0)
+            {
+                _refreshPending = true;
+                return;
+            }
+            RaiseOnValueChanged();
+        }
+
+        /// <summary>Ends one hold; the last one raises the refresh if any was requested meanwhile.</summary>
+        private void ReleaseRefresh()
+        {
+            _refreshHolds--;
+            if (_refreshHolds > 0 || !_refreshPending)
+            {
+                return;
+            }
+            // Reset first, so a control that calls back into the view gets its own refresh.
+            _refreshPending = false;
             RaiseOnValueChanged();
         }
     }
